The Pulse Fist's charge feedback is thin and partly misleading. The orb only grows and changes colour, so there is no clear reading of how far along a charge is. The "ready" wobble starts at a higher charge than the level that actually triggers the CometGauntlet punch, so a release can punch before the cue appears. Every release, from a tap to a full charge, gives the same flash, locally and for other players. The fist should show charge progress clearly, show the ready cue exactly when a release counts as full, and give a release effect that scales with the charge released. These cues must stay hidden whenever the orb is hidden.

The component keeps one visual, a glow sprite parented to the gun. Its size is lerped from 0.4 to 1.25 by the visual charge, and its colour runs from amber to a hot white-gold. On release, a shared `flash` value jumps to 1 and decays at 4 per second. The flash inflates the orb by up to 60% and blends it toward white. The owner drives this from `charge`. Other machines rebuild a charge from `remoteChargeStart` and `remoteChargeDuration`, because the RPC only carries start and stop plus the duration.

I see three real gaps. First, `OnFired` treats `released >= 0.97f` as a full charge and fires the CometGauntlet punch. `UpdateOrb`, though, only starts the ready wobble at `vis >= 0.999f`. With a 1.5 s charge duration, the owner passes 0.97 at about 1.455 s but sees no wobble until about 1.4985 s. A release in that window punches with no warning. The two numbers mean the same thing and should be one value.

Second, the release feedback ignores how much was released. `OnFired` sets `flash = 1f` whatever `released` was. `RPCA_SetCharging` does the same on the on-to-off transition. A 10% tap and a full charge look identical to everyone watching, even though the damage multiplier differs widely between `FistMinDamage` and `FistMaxDamage`. Third, size alone is a poor progress gauge. The orb's growth is compressed into less than a unit of scale, and the wobble gives no sense of distance to the threshold.

I will name the threshold once as a private constant, `PunchThreshold`, set to 0.97. Both the punch check in `OnFired` and the wobble in `UpdateOrb` will use it. Keeping 0.97 rather than moving the punch up to 0.999 keeps gameplay as it is. Only the cue moves, so it now tells the truth about when a release punches. The wobble itself keeps its ±8% amplitude and 35 rad/s speed.

For progress I will add a ring: a `LineRenderer` drawn as an arc around the orb. It sweeps clockwise from the top, covering a fraction of the full circle equal to the visual charge, built from up to 32 segments. I considered parenting the ring to the orb so it scales for free. But `LineRenderer` width is not scaled by its transform the way a sprite is, and orb scale also carries the flash. So the ring gets its own child of the gun, placed at the orb's local position. Each frame its radius is set to `RingRadius * size`. The ring needs a material. I will create one from the built-in "Sprites/Default" shader, keep it in a field, and destroy it on unbind so rebinding does not leak materials.

The ring is hidden whenever the visual charge is zero. That covers the owner after `OnFired` resets `charge`, and remote players once `remoteCharging` goes false. Below the threshold it is amber, with alpha rising from 0.35 to 0.7. At or above `PunchThreshold` it turns white-gold and its alpha pulses between 0.5 and 1. That gives a second ready cue which does not depend on noticing the wobble.

For the release I will add a burst sprite using the existing `Visuals.GlowSprite`. It is placed like the orb and sorted just behind it. A new `TriggerBurst(strength)` sets `flash = 1f` as before, so the orb's own pulse is unchanged. It also starts the burst at full life with the released charge as its strength. The burst fades at 3 per second, about a third of a second. While it fades, it grows from half to one and a half times a base scale that lerps from 0.6 to 2.4 by strength. Its alpha starts at a level that lerps from 0.35 to 0.9 by strength, and its tint goes from amber toward white as strength rises.

For example, a full-charge local release (charge 1) starts the burst at scale 1.2 and alpha 0.9, ending near 3.6. A tap released at charge 0.1 starts at about 0.39 and alpha 0.405, ending near 1.17. Today both just produce the identical flash.

On remote machines the released level is not transmitted. I will not change the RPC's arguments, because peers rely on its shape. Instead, `RPCA_SetCharging` calls `fist.VisualCharge()` before it overwrites `remoteCharging`, and passes that reconstruction to `TriggerBurst`. The order matters: `VisualCharge` returns 0 once `remoteCharging` is false. Take a remote player whose duration is 1.5 s and who let go 0.75 s after starting. Their burst gets strength 0.5, where today they get the generic flash. The reconstruction can drift from the owner's true charge if the owner's charge paused while the button was held. That drift already affects the remote orb, so the burst is no worse than what remote viewers see now.

`OnFired` may also run on machines other than the owner's, depending on where the attack patch fires. Then a remote fist could receive both a zero-strength trigger from `OnFired` and a reconstructed one from the RPC. To keep that harmless, `TriggerBurst` keeps the larger of the current and new strength while a burst is still alive. Overlapping signals then never shrink a strong release. The current `flash` behaviour already collapses duplicates the same way.

Visibility must stay consistent with the orb. `UpdateOrb` already hides the orb when the player is dead, when the gun is inactive, or when `GhostCloakEffect.IsHiddenHere` says so. In that branch I will also disable the ring and the burst, and zero `burstTime`. Zeroing it means a release made while cloaked cannot pop into view once the cloak drops, which would give away where the shot came from. The enabled flags are written only on change, matching how the orb's renderer is handled.

Lifecycle follows the existing bind logic. `BuildOrb` runs from `BindGun` after the gun is resolved, so it is the natural place to create the ring and burst. `UnbindGun` already destroys the orb whenever the gun changes or the component is destroyed. It will now also destroy the ring's object, the ring material and the burst object, and reset `burstTime`. None of the names used by the patches change. `ByGun`, `HandlerGun`, `CurrentDamageMultiplier`, `ChargeFromDamageMultiplier` and `OnFired` keep their signatures and results. `RPCA_SetCharging` keeps its parameters.

Two comments become false and need mending. The one above the wobble says it triggers at full charge; it now triggers at the punch threshold. The one in the RPC says the transition just flashes the orb; it now also sizes a burst from the rebuilt charge.

A test should pin down several things. The wobble and the punch share one threshold: a charge of 0.97 both punches and wobbles, and 0.969 does neither. `TriggerBurst` clamps its input to 0..1, keeps the maximum strength while a burst is alive, and takes the new strength once the burst has faded. On a remote fist, an on-to-off RPC after half the duration gives a strength near 0.5, and a repeated "off" produces no burst. Finally, after a rebind, no ring, burst or material from the old gun survives.

@@ -29,6 +29,18 @@
         /// <summary>Attack speed the charge time is scaled against.</summary>
         private const float BaseAttackSpeed = 0.3f;
 
+        /// <summary>
+        /// Charge at or above which a release counts as full: it triggers the CometGauntlet punch
+        /// and the ready cues are shown from this point on.
+        /// </summary>
+        private const float PunchThreshold = 0.97f;
+
+        // Progress ring and release burst tuning.
+        private const int RingSegments = 32;
+        private const float RingRadius = 0.55f;
+        private const float RingWidth = 0.06f;
+        private const float BurstFadeRate = 3f;
+
         private Player player;
         private CharacterData data;
         private Gun gun;
@@ -57,6 +69,16 @@
         // --- visuals: a glowing orb that swells and heats up as it charges ------------------
         private GameObject orb;
         private SpriteRenderer orbRenderer;
+
+        // Arc around the orb that fills clockwise with the charge.
+        private LineRenderer ring;
+        private Material ringMaterial;
+
+        // Release burst: sized by the charge that was let go, then grows and fades.
+        private GameObject burst;
+        private SpriteRenderer burstRenderer;
+        private float burstTime;        // 1 at release, fading to 0
+        private float burstStrength;    // released charge, 0..1
 
         /// <summary>
         /// With no PhotonView the player is treated as local, which covers offline play.
@@ -168,14 +190,15 @@
 
         internal void OnFired()
         {
-            // Captured before the reset because the punch check needs the released level.
+            // Captured before the reset because the punch check and the burst need the released
+            // level.
             float released = charge;
-            flash = 1f;
+            TriggerBurst(released);
             charge = 0f;
             SetCharging(false);
 
             // A (nearly) full charge triggers CometGauntlet's punch on the owner's machine.
-            if (released >= 0.97f && IsLocalOwner && player != null)
+            if (released >= PunchThreshold && IsLocalOwner && player != null)
             {
                 CometGauntletEffect comet = player.GetComponent<CometGauntletEffect>();
                 if (comet != null) comet.OwnerPunch();
@@ -207,9 +230,10 @@
                 // The start time resets only on an off-to-on transition, so a repeated "on" does
                 // not restart the remote animation.
                 if (on && !fist.remoteCharging) fist.remoteChargeStart = Time.time;
-                // An on-to-off change is read as a shot and flashes the orb; no damage is applied
-                // here.
-                if (!on && fist.remoteCharging) fist.flash = 1f; // fired remotely: visual pulse only
+                // An on-to-off change is read as a shot: the orb flashes and a burst is sized from
+                // the charge rebuilt so far, read before remoteCharging is cleared. No damage is
+                // applied here.
+                if (!on && fist.remoteCharging) fist.TriggerBurst(fist.VisualCharge()); // visual only
                 fist.remoteCharging = on;
                 fist.remoteChargeDuration = Mathf.Max(0.1f, duration);
                 return;
@@ -254,6 +278,14 @@
             if (orb != null) Destroy(orb);
             orb = null;
             orbRenderer = null;
+            if (ring != null) Destroy(ring.gameObject);
+            ring = null;
+            if (ringMaterial != null) Destroy(ringMaterial);
+            ringMaterial = null;
+            if (burst != null) Destroy(burst);
+            burst = null;
+            burstRenderer = null;
+            burstTime = 0f;
             gun = null;
         }
 
@@ -316,6 +348,34 @@
             orbRenderer.sortingOrder = 10;
             orbRenderer.color = new Color(1f, 0.75f, 0.2f, 0.9f);
             orb.transform.localScale = Vector3.one * 0.4f;
+
+            // The ring is its own child of the gun so its radius can follow the orb's size
+            // without the line width being scaled with it.
+            GameObject ringObject = new GameObject("RR_PulseFistRing");
+            ringObject.layer = orb.layer;
+            ringObject.transform.SetParent(gun.transform, false);
+            ringObject.transform.localPosition = orb.transform.localPosition;
+            ring = ringObject.AddComponent<LineRenderer>();
+            ring.useWorldSpace = false;
+            ring.loop = false;
+            ringMaterial = new Material(Shader.Find("Sprites/Default"));
+            ring.material = ringMaterial;
+            ring.startWidth = RingWidth;
+            ring.endWidth = RingWidth;
+            ring.positionCount = 0;
+            ring.sortingLayerName = "Front";
+            ring.sortingOrder = 11;
+            ring.enabled = false;
+
+            burst = new GameObject("RR_PulseFistBurst");
+            burst.layer = orb.layer;
+            burst.transform.SetParent(gun.transform, false);
+            burst.transform.localPosition = orb.transform.localPosition;
+            burstRenderer = burst.AddComponent<SpriteRenderer>();
+            burstRenderer.sprite = Visuals.GlowSprite;
+            burstRenderer.sortingLayerName = "Front";
+            burstRenderer.sortingOrder = 9;
+            burstRenderer.enabled = false;
         }
 
         private void UpdateOrb()
@@ -326,14 +386,22 @@
             bool orbVisible = !data.dead && gun.gameObject.activeInHierarchy && !GhostCloakEffect.IsHiddenHere(player);
             // The enabled state is written only on change.
             if (orbRenderer.enabled != orbVisible) orbRenderer.enabled = orbVisible;
-            if (!orbVisible) return;
+            if (!orbVisible)
+            {
+                // Ring and burst follow the orb; a burst started while hidden is dropped so it
+                // cannot show up once the player is visible again.
+                if (ring != null && ring.enabled) ring.enabled = false;
+                if (burstRenderer != null && burstRenderer.enabled) burstRenderer.enabled = false;
+                burstTime = 0f;
+                return;
+            }
 
             float vis = VisualCharge();
             flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime * 4f);
 
             float size = Mathf.Lerp(0.4f, 1.25f, vis);
-            // At full charge the orb wobbles by up to ±8% as a ready cue.
-            if (vis >= 0.999f) size *= 1f + 0.08f * Mathf.Sin(Time.time * 35f);
+            // From the punch threshold on the orb wobbles by up to ±8% as a ready cue.
+            if (vis >= PunchThreshold) size *= 1f + 0.08f * Mathf.Sin(Time.time * 35f);
             size *= 1f + flash * 0.6f;
             orb.transform.localScale = Vector3.one * size;
 
@@ -342,6 +410,65 @@
             Color hot = new Color(1f, 0.97f, 0.85f, 1f);
             // The flash blends toward white and fades over about 0.25 s (rate 4 per second).
             orbRenderer.color = Color.Lerp(Color.Lerp(cool, hot, vis), Color.white, flash);
+
+            UpdateRing(vis, size);
+            UpdateBurst();
+        }
+
+        /// <summary>
+        /// Starts the release burst with the released charge as its strength. While a burst is
+        /// still fading the stronger of the two is kept, so overlapping release signals never
+        /// shrink it.
+        /// </summary>
+        private void TriggerBurst(float strength)
+        {
+            flash = 1f;
+            strength = Mathf.Clamp01(strength);
+            burstStrength = burstTime > 0f ? Mathf.Max(burstStrength, strength) : strength;
+            burstTime = 1f;
+        }
+
+        private void UpdateRing(float vis, float size)
+        {
+            if (ring == null) return;
+            bool show = vis > 0f;
+            if (ring.enabled != show) ring.enabled = show;
+            if (!show) return;
+
+            // Clockwise arc from the top covering vis of the full circle.
+            int points = Mathf.Clamp(Mathf.CeilToInt(vis * RingSegments), 1, RingSegments) + 1;
+            float radius = RingRadius * size;
+            ring.positionCount = points;
+            for (int i = 0; i < points; i++)
+            {
+                float a = Mathf.PI * 0.5f - Mathf.PI * 2f * vis * i / (points - 1);
+                ring.SetPosition(i, new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * radius);
+            }
+
+            // Amber while building; white-gold with a pulsing alpha once a release would punch.
+            Color ringColor = vis >= PunchThreshold
+                ? new Color(1f, 0.97f, 0.85f, 0.75f + 0.25f * Mathf.Sin(Time.time * 20f))
+                : new Color(1f, 0.7f, 0.15f, Mathf.Lerp(0.35f, 0.7f, vis));
+            ring.startColor = ringColor;
+            ring.endColor = ringColor;
+        }
+
+        private void UpdateBurst()
+        {
+            if (burstRenderer == null) return;
+            if (burstTime > 0f) burstTime = Mathf.MoveTowards(burstTime, 0f, Time.deltaTime * BurstFadeRate);
+            bool show = burstTime > 0f;
+            if (burstRenderer.enabled != show) burstRenderer.enabled = show;
+            if (!show) return;
+
+            // Grows from half to one and a half times its base while it fades; a stronger
+            // release starts larger, brighter and whiter.
+            float grow = 1f - burstTime;
+            float scale = Mathf.Lerp(0.6f, 2.4f, burstStrength) * Mathf.Lerp(0.5f, 1.5f, grow);
+            burst.transform.localScale = Vector3.one * scale;
+            Color tint = Color.Lerp(new Color(1f, 0.75f, 0.2f, 1f), Color.white, burstStrength);
+            tint.a = burstTime * Mathf.Lerp(0.35f, 0.9f, burstStrength);
+            burstRenderer.color = tint;
         }
 
     }
